When a contract's balance recalculation fails in ProcessContract, the contract object still carries today's date in UpdateContractStateDate, as if it had been brought up to date. That date is what the contract query uses to skip contracts already handled today. If such an object is saved later, its stale balance could go unnoticed until the next day.

After a failed recalculation the contract should have the date it had before the attempt. A successful one should still end up with today's date, and failures should still be logged rather than thrown. Comments that describe the old behaviour should be corrected.

UpdateContractStateDate works as a completion mark. GetContracts asks for contracts whose date is not equal to DateTime.Now.Date, so a contract with today's date counts as finished for the day. ProcessContract sets that mark. The mark is only useful if it means that the balance really was recalculated, and at present it does not always mean that.

The cause is the order of the two statements in the delegate given to ExceptionsEater.TryCallDefault. The date is assigned first, and RecalcCurrentBalance is called second. If the second throws, the first has already taken effect and nothing undoes it. The comment above the call even says that the in-memory stamp stays on failure. The exception is caught and logged, so the caller gets a normally completed task and an object that looks the same as one that succeeded, at least by its date.

Take a contract with id 42 whose date is 3 March, processed on 4 March. With the present lines, if RecalcCurrentBalance throws, the object leaves with 4 March and its balance not properly refreshed. If anything then saves that object, the query for 4 March no longer matches it, and it waits until 5 March. With the new lines the same failure leaves it with 3 March, which still differs from 4 March, so saving it does not hide it. If the recalculation succeeds, the object ends with 4 March under both the present and the new lines.

The simplest idea would be to swap the statements and assign the date only after RecalcCurrentBalance returns. I don't want to do that. The call receives the transaction and a true flag, and it probably saves the contract as part of its work. If so, a date assigned afterwards would exist only in memory, and every contract would be selected again on the same day. I can't rule this out from here, so the date has to stay in place before the call, as it is now. What is missing is the way back when the call fails.

Restoring the date could also go in the branch that handles an unsuccessful result. That would mean carrying the previous value out of the delegate in a captured variable, and it would need care for a null contract, which the logging explicitly allows for. It would also depend on TryCallDefault returning false for every kind of exception. I would rather put the stamp, the recalculation and the restore in one small private method, StampAndRecalc. It catches, puts the old date back and rethrows, so the restore happens whatever the wrapper does with the exception afterwards. The bare throw keeps the original exception for the log.

The null contract needs a look, because the comment promises an id of -1 in that case. Reading the previous date is the first statement in StampAndRecalc, and it sits outside the try block. A null contract therefore fails there with a NullReferenceException, before there is anything to restore. That still happens inside the delegate, so it reaches TryCallDefault just as the failing assignment does today. The new date is assigned inside the try block, so if the setter itself throws after storing the value, the old date is put back as well.

Another case is a contract that already has today's date when it arrives, for instance because it is processed twice in one day. If the second attempt fails, the previous value is today, and today is what comes back. I think that is right, because the mark then reflects the earlier run and not the failed one. Since I keep whatever value was there and don't write some neutral date, this needs no special branch. Declaring the saved value with var also means it takes whatever type the property has.

There is a limit to what this can do. It repairs the object, not the database. If RecalcCurrentBalance writes the row and then throws, whether the stored date survives depends on what the owner of the transaction does next, and that still has to be checked on the calling side. I don't want ProcessContract to roll back a transaction it was handed, because other contracts may share it. Three comments also need to follow the new behaviour: the file summary, the remark at the date condition in GetContracts, and the one above the TryCallDefault call.

A test should use a contract dated yesterday whose recalculation throws, and check that ProcessContract completes without throwing and that the date is yesterday's again. A second should let the recalculation succeed and check for today's date. It should also check that the date was already today's while RecalcCurrentBalance was running, since that ordering is what someone might later tidy away. A third should pass a null contract and confirm that the failure still does not escape to the caller.

@@ -2,8 +2,9 @@
  * Finds open contracts whose state has not been updated today and recalculates each one's balance.
  * GetContracts returns one page, ordered by id and starting after lastContractId, together with
  * the last id in that page, so a caller can pass that id back in to get the next page.
- * ProcessContract stamps today's date on a single contract and recalculates it, logging a failure
- * instead of throwing it. Both run their work through Task.Run.
+ * ProcessContract stamps today's date on a single contract and recalculates it. If that fails, the
+ * contract object gets its previous date back and the failure is logged instead of thrown.
+ * Both run their work through Task.Run.
  */
 using Tortalor.Aquilon2.Core;
 
@@ -35,8 +36,9 @@
                 realState = realState.Condition(ContractItemsFactory.ContractCurrentState, (long)DogovorState.Extended);
                 realState = realState.Condition(ContractItemsFactory.ContractCurrentState, (long)DogovorState.ExtendedOpened);
                 var filter = factory.CreateNewFilter();
-                // Skips contracts already stamped today; ProcessContract sets this same date, so
-                // contracts that were processed drop out of later queries on the same day.
+                // Skips contracts already stamped today. ProcessContract leaves this same date only
+                // on contracts it has recalculated, so those drop out of later queries on the same
+                // day, while a contract that failed gets its earlier date back.
                 filter = filter.Condition(nameof(BaseDogovor.UpdateContractStateDate), SearchSign.NotEqual, DateTime.Now.Date);
                 filter = filter.Condition(DbItemField.ID, SearchSign.Greater, lastContractId);
                 filter = filter.And(realState);
@@ -58,6 +60,26 @@
                 }
             }, ct);
 
+        // Stamps today's date on the contract and recalculates its balance as one step: the new date
+        // stays on the object only if the recalculation succeeds. The date is set before
+        // RecalcCurrentBalance and not after it, so that the call already works with the new date.
+        private static void StampAndRecalc(BaseDogovor contract, IDbTransaction transaction)
+        {
+            var previousDate = contract.UpdateContractStateDate;
+            try
+            {
+                contract.UpdateContractStateDate = DateTime.Now.Date;
+                contract.RecalcCurrentBalance(transaction, true);
+            }
+            catch
+            {
+                // Without this the contract would look up to date although its balance is not,
+                // and saving the object later would hide it from GetContracts until tomorrow.
+                contract.UpdateContractStateDate = previousDate;
+                throw;
+            }
+        }
+
         public static async Task ProcessContract(BaseDogovor contract, [NotNull] IDbTransaction transaction, CancellationToken ct)
         {
             if (transaction == null)
@@ -67,15 +89,10 @@
             await Task.Run(() =>
             {
                 Exception e;
-                // The date is set before the balance is recalculated, so the in-memory stamp stays
-                // even if the recalculation fails. On failure the exception is logged with the
-                // contract id, or with -1 when the contract is null.
+                // On failure StampAndRecalc has already put the previous date back on the contract.
+                // The exception is logged with the contract id, or with -1 when the contract is null.
                 var success = ExceptionsEater.TryCallDefault(
-                    () =>
-                    {
-                        contract.UpdateContractStateDate = DateTime.Now.Date;
-                        contract.RecalcCurrentBalance(transaction, true);
-                    },
+                    () => StampAndRecalc(contract, transaction),
                     out e
                     );
                 if (!success)
